When an XA close fails and leaving the connection's call then fails as well, the caller is told about the wrong problem. The failure from leaving the call replaces the completion code of the close, and also replaces the exception kept for the thread, so the real cause survives only in trace, if trace is on. We want the first failure to decide what is reported: a close that has already failed keeps its own code, and its own exception if it had one. If the close worked and only leaving the call fails, that failure must still be reported as it is today.

The runnable has one integer, `CompCode.x`, and one slot on the thread, `Tls.lastException`, through which to say how the close went. Both are written by whichever step ran last. The native result goes into `CompCode.x`, the catch blocks write their own XA code there, and then the finally block leaves the call. If leaving throws a JmqiException, its handler assigns both `Tls.lastException` and `CompCode.x` without looking at what is already in them. The header comment even says that a leaveCall failure overwrites the close's own code.

That ordering is the cause of the problem. Leaving the call is cleanup, and a cleanup failure that follows a real failure is usually a consequence of it or a side issue. A transaction manager acting on the returned code wants to know why the close was refused, not that the tidy-up afterwards went wrong too.

Take a native close that returns -5, the XA code for invalid arguments, with a leaveCall that then throws an exception L. Under the present lines `CompCode.x` first becomes -5 and is then replaced by whatever `getXAErrorCode` makes of L, and `Tls.lastException` becomes L. Under the new lines `CloseFailed` is true as soon as -5 comes back, so the handler for L changes nothing: the code stays -5 and the thread's exception stays as it was before leaving.

Now take enterCall throwing E and leaveCall throwing L. Today E is stored and translated, and then L replaces both values. With the change, E is stored and `CloseFailed` is set, so L is turned away and the caller sees E with the code derived from E. In the opposite case, where the native close returns 0 and only leaveCall throws L, `CloseFailed` is still false, so L is stored and translated exactly as it is now.

The file has two handlers for a JmqiException that do the same two assignments, and both need the same rule. I therefore put the rule in one private method, `keepFirstFailure`, and let both handlers call it. For the first handler the check never refuses anything, because nothing can have failed before it, but a single place for the rule means the two handlers cannot drift apart. The remark about reading the owner's prepared state at the time of the failure moves there with the code it describes.

A simpler guard would be to test `CompCode.x` for zero in the last handler and do without a flag. I don't want that, because `CompCode` belongs to the caller and may hold an old value if something other than the two caught types escapes from the close. It would also rest on `getXAErrorCode` never answering zero, which I would have to check. A flag owned by the runnable says directly whether this close has failed, whatever numbers are involved.

Another way would be to catch the leaveCall failure and ignore it altogether. That would lose the one case where it is the only thing that went wrong, and a caller would get a clean result from a connection whose call was not left properly. So the failure still counts when it comes first, and when it comes second it still goes to `Trace.catchBlock` if trace is on.

The UnsatisfiedLinkError path needs its own line. It has no JmqiException to store, so it cannot go through `keepFirstFailure`, and today it writes only `CompCode.x`. It has to set `CloseFailed` as well, otherwise a missing native library followed by a failing leaveCall would still end up reported as the leaveCall problem. I leave `Tls.lastException` untouched there, as it is now. That means it may hold something from earlier work, but this is already so when the link error occurs and leaving succeeds.

For the native result I treat zero as success and everything else as the close's own answer. That is the XA convention for return codes, and I expect `zstXAClose` follows it, since its value is passed on unchanged as the completion code; this is worth confirming against the native side. Any non-zero value is then protected, which also covers codes this class knows nothing about. I clear `CloseFailed` at the start of the try block. The xa_close path builds a fresh runnable for each close and hands it to syncExec, so the reset is not strictly needed there, but it keeps a second run of the same object from inheriting an old failure.

I considered also skipping leaveCall when enterCall has failed, and decided against it. Whether a failed enterCall leaves something behind that must be released depends on `LocalHconn`, and that would have to be checked first. The present change does not need an answer, because whatever leaveCall does after a failed enterCall can no longer hide the first exception. The constructor keeps its signature, so the xa_close code needs no change, and the header comment has to be corrected because its last statement stops being true.

Tests should pin down each pairing with a connection whose leaveCall throws: native zero gives the leaveCall code and exception; native -5 gives -5 and an untouched `Tls.lastException`; a failing enterCall gives the enterCall exception and its code; a link error gives the link error's code. A further case with leaveCall succeeding should show that a plain native failure and a plain success come through unchanged.

@@ -3,7 +3,8 @@
  * first and leaving it in a finally block. The native return value goes straight into CompCode.x.
  * A JmqiException or UnsatisfiedLinkError is turned into an XA code by JmqiTools.getXAErrorCode,
  * which is told whether the owner reports a prepared state. Only a JmqiException is also kept as
- * the thread's lastException, and a leaveCall failure overwrites the close's own code.
+ * the thread's lastException. The first failure decides what is reported: a leaveCall failure is
+ * stored only when the close itself worked, and otherwise goes no further than trace.
  */
 using System;
 using com.ibm.mq.jmqi;
@@ -21,6 +22,18 @@
 		internal int Flags;
 		internal JmqiTls Tls;
 		internal LocalMQ Owner;
+
+		/// <summary>
+		/// What the native close returns when it worked. Any other value is the close's own code
+		/// and must reach the caller.
+		/// </summary>
+		private const int XaOk = 0;
+
+		/// <summary>
+		/// Set as soon as entering the call or the close itself has failed. From then on a later
+		/// failure changes neither CompCode nor the thread's lastException.
+		/// </summary>
+		private bool CloseFailed;
 
 		/// <summary>
 		/// The body is empty; calling it forces the static constructor to run.
@@ -41,6 +54,27 @@
 			Tls = tls;
 		}
 
+		/// <summary>
+		/// Stores a failure as the thread's lastException and as an XA code in CompCode, unless
+		/// this close has already failed. In that case the earlier outcome is left as it is.
+		/// </summary>
+		private void keepFirstFailure(JmqiException ex)
+		{
+			if (CloseFailed)
+			{
+				return;
+			}
+			CloseFailed = true;
+			Tls.lastException = ex;
+			// The owner's prepared state is read here, at the time of the failure, so the XA
+			// code chosen follows whether a prepare has happened.
+			CompCode.x = com.ibm.mq.jmqi.@internal.JmqiTools.getXAErrorCode(LocalMQ.accessIsPrepared(Owner), ex);
+		}
+
+		/// <summary>
+		/// Enters the call, closes and leaves the call again. When more than one of these steps
+		/// fails, the caller is told about the first failure.
+		/// </summary>
 		public override void run()
 		{
 			if (Trace.isOn)
@@ -49,11 +83,14 @@
 			}
 			try
 			{
+				CloseFailed = false;
 				Connection.enterCall();
 				// The native side is told to trace only when trace is on and the native class is
 				// traced.
 				bool traced = Trace.isOn && Trace.isClassTraced(this, "com.ibm.mq.jmqi.local.LocalMQ.Native");
 				CompCode.x = com.ibm.mq.jmqi.local.@internal.@base.Native.zstXAClose(traced, Xid, ResourceManagerId, Flags);
+				// A refused close throws nothing, so its return value has to be checked.
+				CloseFailed = CompCode.x != XaOk;
 			}
 			catch (JmqiException ex)
 			{
@@ -61,10 +98,7 @@
 				{
 					Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", ex, 1);
 				}
-				Tls.lastException = ex;
-				// The owner's prepared state is read here, at the time of the failure, so the XA
-				// code chosen follows whether a prepare has happened.
-				CompCode.x = com.ibm.mq.jmqi.@internal.JmqiTools.getXAErrorCode(LocalMQ.accessIsPrepared(Owner), ex);
+				keepFirstFailure(ex);
 			}
 			catch (java.lang.UnsatisfiedLinkError unsatisfiedLinkError)
 			{
@@ -72,6 +106,9 @@
 				{
 					Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", unsatisfiedLinkError, 2);
 				}
+				// There is no JmqiException to keep here, but the close has failed all the same and
+				// its code must survive a leaveCall failure.
+				CloseFailed = true;
 				CompCode.x = com.ibm.mq.jmqi.@internal.JmqiTools.getXAErrorCode(LocalMQ.accessIsPrepared(Owner), unsatisfiedLinkError);
 			}
 			finally
@@ -90,8 +127,8 @@
 					{
 						Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", ex, 3);
 					}
-					Tls.lastException = ex;
-					CompCode.x = com.ibm.mq.jmqi.@internal.JmqiTools.getXAErrorCode(LocalMQ.accessIsPrepared(Owner), ex);
+					// Reported only when the close worked; it must not hide why the close failed.
+					keepFirstFailure(ex);
 				}
 			}
 			if (Trace.isOn)
